The tree node draw filter can only draw correctly if its phase query has just run for the same paint, because the two steps share a Graphics through static state that every filter instance also shares. That hidden ordering is easy to break and hard to see when reading the drawing code. The search highlight adds to this with a loop that checks its end condition twice and converts the same measurement on every match. Make the drawing step self-contained and the highlight loop simpler to read. What appears on screen must stay the same.

GetPhasesToFilter takes a ref UIElementDrawParams and, before anything else, copies its Graphics into the static field CachedGraphics. DrawElement later measures and draws through that field, for the extra text and for the yellow highlights alike. Yet the highlight code already asks its own drawParams for a brush and for the element's rectangle, so it has the current paint's parameters in hand. The field carries a value from one method to the other that the second method can read for itself.

The cost is an ordering rule that only comments state. If DrawElement runs without the phase query before it, the field is null or holds the Graphics of an earlier paint. Because it is static, it is also common to all filters, and the program creates more than one: the object tree makes its own, and several forms make theirs. Suppose filter A is asked for its phase with Graphics gA, then filter B with gB, and then A draws. The present lines send A's highlight to gB, while reading drawParams.Graphics sends it to gA. Painting on a single UI thread probably never interleaves like that, so I treat this as fragility and not as a visible fault.

I considered turning the field into an instance field. That would separate the filters from each other, but it would keep the rule that one method must prepare the other, and it would still hold on to a Graphics after the paint is over. Reading drawParams.Graphics at each point of use needs no state at all. It is the same property that GetPhasesToFilter reads today, so no new member of the library comes into play. I do expect both calls of one paint to carry the same Graphics, and that is worth confirming once against a running tree.

The highlight loop is the other awkward part. It starts nStart at -1, searches at the top of a do block, tests nStart >= 0 to decide whether to paint, and then tests nStart >= 0 again to decide whether to go on. A for loop whose first search starts at 0 and whose step searches from nStart + 1 says this once. The body then runs only for real matches and loses a level of nesting.

The results are the same for each input. With the text "aaa" and the search text "aa", the present loop searches from 0 and finds 0, searches from 1 and finds 1, then searches from 2 and gets -1, so it fills two rectangles. The for loop makes the same three searches with the same two fills. I keep the same IndexOf overload, with its explicit start index, so the comparison rules do not shift either.

The geometry needs the same care. Both measurements go through ToSize, which truncates. If the element starts at X = 40 and the text before a match measures 12.7 wide, the highlight starts at 52 under the present lines. It does so afterwards too, because I still convert the measured width before adding it. Adding the floats first and truncating later could move a highlight by a pixel when fractions are involved, so I avoid that. The size of the search text does not depend on the match, so it can be converted once ahead of the loop, and the element's location can be read there as well.

The comments have to follow. The overview at the top describes the static field and the dependence on GetPhasesToFilter having run, and both statements become false, so it should say instead that DrawElement uses the parameters it is given. The explanation of overlapping matches still holds and belongs above the loop. Nothing public changes: SearchText keeps its name and type, and callers that set it to null or to some text compile as before.

A test would be most useful around DrawElement by itself, with draw parameters over a bitmap and no earlier phase query. It should check that extra text and highlights land on that bitmap. A second case should pin the two fills for "aa" in "aaa", and a third a match at position 0, where the text before it is empty. Building the element and node for this probably takes some setup with the tree control.

@@ -1,9 +1,8 @@
 /*
  * Decorates nodes of an Infragistics UltraTree: a border around node images, extra text after the
  * node, and yellow highlights behind each occurrence of SearchText. GetPhasesToFilter chooses a
- * draw phase per element type and stores the Graphics in a static field, which DrawElement then
- * draws with, so DrawElement relies on GetPhasesToFilter having run first for the same paint. Only
- * nodes that also implement ITreeNode and belong to a control are decorated.
+ * draw phase per element type, and DrawElement draws with the Graphics of the parameters it is
+ * given. Only nodes that also implement ITreeNode and belong to a control are decorated.
  */
 using Infragistics.Win;
 using System;
@@ -20,11 +19,6 @@
 	public class TreeNodesDrawFilter : IUIElementDrawFilter
 	{
 		#region IUIElementDrawFilter 成员
-
-		/// <summary>
-		/// 用来绘图的Graphics
-		/// </summary>
-		private static Graphics CachedGraphics;
 
 		/// <summary>
 		/// 想要查看的内容，为空则不特殊高亮查看
@@ -47,9 +41,6 @@
 		/// <returns></returns>
 		DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
 		{
-			// Kept so that DrawElement, which measures and draws through CachedGraphics, uses the
-			// Graphics of the current paint.
-			CachedGraphics = drawParams.Graphics;
 			UltraTreeNode node = drawParams.Element.GetContext(typeof(UltraTreeNode), true) as UltraTreeNode;
 			if (node != null)
 			{
@@ -115,7 +106,7 @@
 								// Width=80 it is drawn at x=100, one pixel below the top.
 								Rectangle rect = drawParams.Element.RectInsideBorders;
 								using (Brush brush = new SolidBrush(FontColorHelper.ExtraInfoColor))
-								CachedGraphics.DrawString(
+								drawParams.Graphics.DrawString(
                                     tn.ExtraInfo,
 									FontColorHelper.ExtraInfoFont, 
 									brush, rect.X + rect.Width,
@@ -152,27 +143,20 @@
 							font = (null == font) ? node.Control.Font : font;
 
 							//查找目标文字每个子文字所占的空间
-							SizeF sizeFind = CachedGraphics.MeasureString(SearchText, font);
-							int nStart = -1;
-							do
+							Size sizeFind = drawParams.Graphics.MeasureString(SearchText, font).ToSize();
+							Point location = drawParams.Element.Rect.Location;
+							// Restarting at nStart+1 also finds overlapping matches: "aa" in
+							// "aaa" matches at 0 and 1; IndexOf returning -1 ends the loop.
+							for (int nStart = sText.IndexOf(SearchText, 0);
+								nStart >= 0;
+								nStart = sText.IndexOf(SearchText, nStart + 1))
 							{
-								// Restarting at nStart+1 also finds overlapping matches: "aa" in
-								// "aaa" matches at 0 and 1; IndexOf returning -1 ends the loop.
-								nStart = sText.IndexOf(SearchText, nStart + 1);
-								if (nStart >= 0)
-								{
-									// The highlight is shifted right by the width of the text
-									// before the match and sized to the measured search text.
-									SizeF sizeBefore = CachedGraphics.MeasureString(sText.Substring(0, nStart), font);
-									CachedGraphics.FillRectangle(drawParams.CreateSolidBrush(Color.Yellow),
-										new Rectangle(
-											new Point(
-												drawParams.Element.Rect.Location.X + sizeBefore.ToSize().Width,
-												drawParams.Element.Rect.Location.Y),
-											sizeFind.ToSize()));
-								}
+								// The highlight is shifted right by the width of the text
+								// before the match and sized to the measured search text.
+								Size sizeBefore = drawParams.Graphics.MeasureString(sText.Substring(0, nStart), font).ToSize();
+								drawParams.Graphics.FillRectangle(drawParams.CreateSolidBrush(Color.Yellow),
+									new Rectangle(new Point(location.X + sizeBefore.Width, location.Y), sizeFind));
 							}
-							while (nStart >= 0);
 						}
 					}
 				}
